On the add-ICC form, users type or scan into up to three fields, but the form gives the keyboard's action key and a hardware Enter key no meaning of its own. To move on or submit, people have to reach for the screen after each entry, which is slow for repeated work.

Pressing the action key or Enter should move to the next field currently shown, in the order barcode, confirmation, material, and submit the form from the last one. The keyboard should label the key to match. One key press must trigger one step only. The material field should accept a single line.

The form attaches `TextChanged` handlers to its entries, but in the setup of the confirmation and material fields nothing listens for an editor action. What the action key or Enter does is therefore left to the platform, which at best moves focus somewhere and knows nothing about submitting. For a form that is filled over and over, possibly from a scanner that ends each code with Enter, that is the gap to close.

What counts as the last field is not fixed. `UpdateControlsUI` hides the confirmation field when `isRequrdCnfrm` is null, empty or whitespace, and shows or hides the material field from `isMaterialShown`. Those values come from a result that probably arrives after the view is already on screen. A static choice of Next or Done per field in the layout would be wrong for some of the combinations, so I want the decision taken from the current visibility of the entries.

One helper, `NextVisibleEntry`, can answer that. It walks barcode, confirmation, material in order and returns the first visible entry after the given one, or null. The key handler asks it at the moment of the press, and the keyboard label asks it once the visibilities are set. Because both use the same answer, the key cannot say Next and then submit once the parameters have been applied. If they never arrive, the handler still works from whatever visibility the layout gives, and only the label is left to the platform.

Two settings show the difference. With `isMaterialShown` as "F" and `isRequrdCnfrm` as a single space, only the barcode is left. Today its action key has no link to submitting; afterwards it is labelled Done and pressing it calls `Save()`. With "T" and a confirmation value of "Y", all three are shown: barcode and confirmation get Next, material gets Done, and Enter in the barcode puts focus in the confirmation field instead of submitting.

A hardware Enter needs care. The platform calls the listener on key down with an unspecified action, and if that call is reported as handled, it calls again on key up. Acting on both would submit twice. Acting on the down alone would move focus before the up arrives, and the newly focused single-line field could then advance focus once more by itself. So I claim the down without doing anything and act on the up. Holding the key produces many downs but one up, so that is also a single step. The action key of the soft keyboard normally comes without a key event and is recognised by `ImeAction.Next` or `ImeAction.Done`.

The event arguments in this binding start out as handled, so the handler has to set `Handled` to false for anything it does not recognise; otherwise it would silently swallow other actions. For the recognised ones it stays true, which also means the soft keyboard remains open after Done. I prefer that, because a rejected value can then be corrected straight away.

An action key only appears on a single-line field; a multi-line one gets a line break instead. The barcode fields receive their input type through `changeIptType`, and the platform treats a plain text or number class as single-line. The material field gets no such call in `UpdateControlsUI`, so I set it to single-line explicitly. That has to happen before its `TextChanged` handler is attached: switching modes can set the text again, and the handler probably touches the error label, which is assigned only afterwards.

Changing the editor options does not refresh a keyboard that is already open, and the barcode field may well have focus while the parameters are loading. Setting the input type does restart the input connection. I therefore keep reading `IsNumericKeyReq` where it is read now, hold it in a local, and call `changeIptType` after the labels are set. The keypad choice itself is the same as before, and there is no need to fetch the input method service.

For submitting I call `Save()` rather than building a second path, so validation and messages should match those of the submit button; that it is the button's own routine is worth confirming. Moving focus goes through `RequestFocus`, so any check tied to the barcode losing focus should run as it does when the user taps the next field. Two deliberate presses in quick succession can still start two saves, probably just as two taps do, and I leave that alone. The activity creates the form through `AddICCFragment.NewInstance(null, stockType)`, and that call is unaffected.

Tests should pin the four combinations of shown fields: the label on each visible entry, and whether the press moves on or submits. A hardware Enter should be sent as a down and up pair and must produce exactly one step, also when several downs precede the up. An unrelated action should come back unhandled. It is also worth checking on a device that an open keyboard changes its label once the parameters arrive.

@@ -22,6 +22,7 @@
 using Android.Text.Method;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Draravo.LiMA_NG.Common;
 using Draravo.LiMA_NG.Model;
@@ -140,6 +141,12 @@
                 barcodeConfirmationEntry.LongClickable = false;
                 barcodeConfirmationEntry.TextChanged += BarcodeConEntry_TextChanged;
                 materialEntry = view.FindViewById<EditText>(Resource.Id.edMaterial);
+                // Only a single-line field offers an action key. This is set before TextChanged is
+                // attached because switching modes can set the text again.
+                materialEntry.SetSingleLine(true);
+                barcodeEntry.EditorAction += Entry_EditorAction;
+                barcodeConfirmationEntry.EditorAction += Entry_EditorAction;
+                materialEntry.EditorAction += Entry_EditorAction;
                 materialEntry.TextChanged += MaterialEntry_TextChanged;
                 barcodeErrTxt = view.FindViewById<TextView>(Resource.Id.txtErrBarcode);
                 barcodeConErrTxt = view.FindViewById<TextView>(Resource.Id.txtErrBarConf);
@@ -182,7 +189,7 @@
                 // "t", is false.
                 isMaterialShown = data["isMaterialShown"] == "T";
                 isRequrdCnfrm = data["isRequrdCnfrm"];
-                changeIptType(data["IsNumericKeyReq"] == "T");
+                bool isNumericKeyReq = data["IsNumericKeyReq"] == "T";
                 // Both the confirmation field and its label are hidden (Gone, so they take no
                 // space) when the setting is null, empty or whitespace.
                 barcodeConfirmationEntry.Visibility = reEnterCode.Visibility = string.IsNullOrWhiteSpace(isRequrdCnfrm) ? ViewStates.Gone : ViewStates.Visible;
@@ -199,6 +206,58 @@
                     materialLbl.Visibility = ViewStates.Gone;
                     materialErrTxt.Visibility = ViewStates.Gone;
                 }
+
+                // Setting the input type restarts the input connection, so it comes last and an
+                // already open keyboard picks up the new action label.
+                UpdateImeActions();
+                changeIptType(isNumericKeyReq);
+            }
+        }
+
+        private void UpdateImeActions()
+        {
+            // The last visible field offers Done, every field before it offers Next.
+            foreach (EditText entry in new EditText[] { barcodeEntry, barcodeConfirmationEntry, materialEntry })
+            {
+                entry.ImeOptions = NextVisibleEntry(entry) == null ? ImeAction.Done : ImeAction.Next;
+            }
+        }
+
+        private EditText NextVisibleEntry(EditText current)
+        {
+            // Returns null when no visible field follows the given one.
+            EditText[] entries = { barcodeEntry, barcodeConfirmationEntry, materialEntry };
+            for (int i = Array.IndexOf(entries, current) + 1; i < entries.Length; i++)
+            {
+                if (entries[i].Visibility == ViewStates.Visible)
+                {
+                    return entries[i];
+                }
+            }
+            return null;
+        }
+
+        private void Entry_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            // Handled starts out as true, so it must be reset for actions not dealt with here.
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Next || e.ActionId == ImeAction.Done;
+
+            // A hardware Enter is reported on key down and, once that is handled, again on key up.
+            // Only the key up counts, so one press gives one step.
+            if (!e.Handled || (isEnterKey && e.Event.Action != KeyEventActions.Up))
+            {
+                return;
+            }
+
+            EditText next = NextVisibleEntry((EditText)sender);
+            if (next != null)
+            {
+                next.RequestFocus();
+            }
+            else
+            {
+                Save();
             }
         }
 
